When the display a window was left on is gone, the window comes back as if it had never been opened. It is centred at the preferred size, and the size the user gave it and whether it was maximised are forgotten. Undocking a laptop is enough to lose both. Only the position has become useless in that case. Such a window should still open in the middle of a remaining screen, but at its remembered size, held to what that screen takes, and maximised if it was. Windows with nothing usable remembered should open as they do today.

A remembered spot carries three things: a position, a size and whether the window was maximised. In Choose, all three stand or fall together. If Holding finds a screen with enough of the window on it, the spot is used. If not, the comment says the window "is treated as new", and control ends at FirstTime(target, minWidth, minHeight), which is not given the remembered spot at all. That call is the cause: nothing past it can know what size the user had chosen.

Losing the position there is right, because coordinates on a display that is gone mean nothing on another one. The size is different. It is kept in logical units, and the width expression in FirstTime works in the same units through screen.UnitWidth, so it carries over to another screen without conversion. The maximised state does not depend on a display either. Both are choices the user made, and both are thrown away for want of an argument.

Take a spot at 2600, 200 with size 1000 by 700, not maximised, and a single remaining screen at the origin, 1920 by 1080 at scaling 1, with minimums of 800 by 600. No part of the window's width is on that screen, so it is not held. Today the width is the smaller of 1440 and 1872 and the height the smaller of 1000 and 1032, which puts a 1440 by 1000 window at 240, 40. With the change the same arithmetic starts from 1000 and 700, and the window opens at 460, 190 in its own size. Had it been maximised, today it comes back unmaximised on this screen; afterwards it stays maximised.

FirstTime already does nearly everything this needs: the margin, the minimum, the centring in physical pixels and the compact rule. The only fixed parts are the size it asks for and the flag it returns. So I move its body into a private Centred that takes a wanted size and a maximised flag, and FirstTime becomes a call to it with PreferredWidth, PreferredHeight and false. With those arguments every expression reduces to what it is now, since false || compact is just compact, so FirstTime keeps its signature and its results.

The other route the code suggests is to reuse the branch for a held window, by treating the target as the holding screen and clamping the old position into it. I don't want that. A position from a vanished display would be pushed against whichever edge lay nearest, and a window jammed in a corner looks like a mistake. That branch also lets a window fill the whole screen, which is fair for a spot left there but not for one arriving from elsewhere. The middle with a margin is where such windows already go, and I keep it.

Compact screens need a decision. Today a window sent to one always opens maximised, and I keep that by returning maximised || compact. For a screen of 1024 by 768 units, the 1000 by 700 window is limited to 921.6 by 691.2, exactly as the preferred size is today, and opens maximised either way. A smaller one of 850 by 650 now keeps those numbers underneath, so restoring it down gives the user's own size instead of 921.6 by 691.2.

Damaged sizes matter more than before. A spot with zero width has no strip to show on any screen, so it reaches the end of Choose, and today it harmlessly gets the preferred size. Passed on blindly, zero would become the bare minimum, and a NaN would survive Math.Min and Math.Max into the window's width. I therefore carry the size over only when width and height are both above zero, a test NaN fails too; anything else goes to FirstTime as now. A small but positive size is raised to the minimum, and an oversized one is cut to the screen less its margin.

The shell window passes its saved window settings straight to Choose, together with its own minimum sizes, and that call needs nothing new. It simply gets a better answer once the display is gone. The record itself is untouched, so nothing about the saved settings changes. The new place is probably saved again later, which today would mean the preferred size overwrites the user's own after a single start without the display.

Some comments become untrue and have to follow. The one above the Holding check must say that only the position is given up, the summary of FirstTime can no longer claim the case of the missing display, and the remark that a 1000-unit-wide screen gives 900 becomes an upper limit. The parameter description of remembered should also say that size and state count without a valid position.

Tests should pin the 1920 by 1080 example with its exact position and size, the same spot maximised, and a spot larger than the remaining screen. They should also cover a compact screen, and a zero or NaN size giving the same result as null. An existing test may expect the preferred size for a spot off every screen; that still has to be checked, and its expectation would change on purpose.

@@ -45,7 +45,10 @@
     /// Chooses where a window should be put, given where it appears to have been left and
     /// the displays there are.
     /// </summary>
-    /// <param name="remembered">Where it was, or <c>null</c> for nothing to say.</param>
+    /// <param name="remembered">
+    /// Where it was, or <c>null</c> for nothing to say. Its size and whether it was maximised
+    /// still count when its position is on none of the displays any more.
+    /// </param>
     /// <param name="screens">
     /// The displays, physical coordinates throughout. May be empty when the operating
     /// system reports none.
@@ -69,8 +72,8 @@
         }
 
         // A spot counts as held only when some screen shows at least VisibleStrip physical pixels
-        // of its width and half its assumed top bar; otherwise the window is treated as new and
-        // placed by FirstTime.
+        // of its width and half its assumed top bar; otherwise its position is given up, and it is
+        // centred further down at the size it had.
         if (remembered is not null && Holding(remembered, screens) is { } screen)
         {
             // A remembered size is judged against the screen it is being put on now,
@@ -104,29 +107,59 @@
         // from a real primary here.
         var target = primary.Width > 0 ? primary : screens[0];
 
+        // Without its display the position means nothing, but the size and the maximised state are
+        // still what somebody chose. A size not above zero, or not a number, was never a
+        // window's; that one starts afresh.
+        if (remembered is { Width: > 0, Height: > 0 })
+        {
+            return Centred(target, remembered.Width, remembered.Height, remembered.Maximised, minWidth, minHeight);
+        }
+
         return FirstTime(target, minWidth, minHeight);
     }
 
     /// <summary>
-    /// Where a window goes when nothing was remembered for it, or what was remembered is
-    /// off every screen there is now — the display behind it gone.
+    /// Where a window goes when nothing was remembered for it, or nothing with a size that
+    /// can be used: the middle of the screen, at the preferred size.
     /// </summary>
     public static WindowSpot FirstTime(ScreenArea screen, double minWidth, double minHeight)
     {
+        return Centred(screen, PreferredWidth, PreferredHeight, false, minWidth, minHeight);
+    }
+
+    /// <summary>
+    /// The middle of a screen, at the size asked for or as much of it as the screen takes
+    /// inside its margin.
+    /// </summary>
+    /// <param name="screen">The display the window is put on.</param>
+    /// <param name="wantedWidth">The width asked for, in logical units.</param>
+    /// <param name="wantedHeight">The height asked for, in logical units.</param>
+    /// <param name="maximised">Whether to open it maximised on a screen that is not compact, too.</param>
+    /// <param name="minWidth">Below which the window will not be shrunk.</param>
+    /// <param name="minHeight">Below which the window will not be shrunk.</param>
+    private static WindowSpot Centred(
+        ScreenArea screen,
+        double wantedWidth,
+        double wantedHeight,
+        bool maximised,
+        double minWidth,
+        double minHeight)
+    {
         var compact = screen.UnitWidth < SmallWidth || screen.UnitHeight < SmallHeight;
 
         // A compact screen keeps a tenth of its size as margin instead of 48 units; a
-        // 1000-unit-wide screen gives 900 wide. The minimum always wins, even past the screen's
+        // 1000-unit-wide screen gives at most 900. The minimum always wins, even past the screen's
         // edge.
-        var width = Math.Max(minWidth, Math.Min(PreferredWidth, screen.UnitWidth - (compact ? screen.UnitWidth * 0.1 : 48)));
-        var height = Math.Max(minHeight, Math.Min(PreferredHeight, screen.UnitHeight - (compact ? screen.UnitHeight * 0.1 : 48)));
+        var width = Math.Max(minWidth, Math.Min(wantedWidth, screen.UnitWidth - (compact ? screen.UnitWidth * 0.1 : 48)));
+        var height = Math.Max(minHeight, Math.Min(wantedHeight, screen.UnitHeight - (compact ? screen.UnitHeight * 0.1 : 48)));
 
         // In the middle of the screen, in physical pixels — it is those the window is
         // opened at.
         var x = screen.X + (int)Math.Max(0, (screen.Width - width * screen.Scaling) / 2);
         var y = screen.Y + (int)Math.Max(0, (screen.Height - height * screen.Scaling) / 2);
 
-        return new WindowSpot(x, y, width, height, compact);
+        // A compact screen has no room to spare, so there it is maximised either way.
+        return new WindowSpot(x, y, width, height, maximised || compact);
     }
 
     /// <summary>
